Hanging shields on a ship's rail only works one at a time. While one hang waits for the ship owner's answer, any further hang is silently dropped, even when it is a different shield for a different slot. If an answer never comes, the whole rail stays dead for that player until the five-second wait runs out.

Let a player hang several shields in a row, each confirmed, refused or timed out on its own. A slot or a shield already waiting should still be ignored, and the messages and the exchange with the owner should stay as they are.

The bottleneck is the single nullable tuple `pending`. It holds one slot, token, packed record, inventory item and deadline, and `Hang` begins by returning if it is set at all. Nothing in that check looks at which slot or which shield the new request concerns, so one waiting offer shuts the whole rack for this client.

Take a player who offers a shield to slot 2 at time 10.0 and another to slot 3 at 10.3, with the first answer still under way. Under the present lines the first call stores a deadline of 15.0, and the second returns at once: no RPC, no message, no record. If the first answer never arrives, every attempt until 15.0 ends the same way, because only then does `Update` clear the field. To the player the rail looks broken.

The exchange itself does not need this restriction. An offer carries its slot, its packed record and its token, and `Answered` receives the slot and token back. That is enough to tell answers apart however many are under way. The limit sits purely in how the client remembers what it has asked, so I can replace that memory and leave the call names, their arguments and the owner's handling alone. Clients with and without the change should therefore be able to share a ship.

I turn the tuple into a small private class, `Offer`, with the same five values, and keep a list of them. A dictionary keyed by slot is the obvious alternative, but `Hang` has to search by item as well as by slot, and `Update` wants the oldest first. A list gives me both, and a ship's rail never produces so many simultaneous offers that a linear search matters. A class also suits better than a nullable tuple here, since `Find` gives null when nothing matches and `Remove` works on the very object found.

Two overlaps must still be refused. The first is a second offer for a slot that already has one waiting: at most one can be accepted, so the other is wasted. The second matters more, and that is the same inventory item offered to two slots. The owner knows nothing of the item's identity and could accept both, after which the first settlement uses up the shield and the second has to ask the owner to clear its record. The undo path exists for that, but I would rather not lean on it for something the client can see beforehand. `InFlight` covers both cases, and such a request is ignored silently, just as it is today.

With the example above, the new lines behave as follows. At 10.3 the list holds one offer, for slot 2 with the first shield. Slot 3 and the second shield match neither, so a second entry goes in with a deadline of 15.3 and its own token, and the RPC goes out. If the answer for slot 3 comes first, `Answered` finds that entry by slot and token, settles it and removes it, while the entry for slot 2 keeps waiting. If slot 2 is then refused, the player gets the same "A shield already hangs there" text, and the shield that was offered there stays in the inventory.

The order inside `Hang` is worth keeping. The present code stores the offer and switches the component on before it invokes the RPC. An owner on the same machine probably gets the call handled straight away, in which case the answer may come back before `InvokeRPC` returns. I add to the list before the call for that reason and say so in a comment, because moving the line below the call would look harmless.

`Settle` now has to be told which offer it finishes. Today it reads `pending!.Value`, which only works because there is exactly one. I pass the offer in and keep the parameter name `wait`, so the rest of the method reads on unchanged. The check that the player still holds the exact item applies per offer, which is what I want: a shield dropped while its answer is on the way affects that slot alone.

In `Answered` I keep the present sequence of settling first and removing afterwards. If `Settle` throws now, the line clearing `pending` is not reached, and the timeout gets another look later. Removing the offer after settling preserves that for each entry. An answer that matches no entry is ignored as before, including one that arrives after the timeout has already taken its offer out. I leave that rule alone, since what a very late answer should mean is a separate question.

The timeout needs the most care. `Update` currently compares the clock with one deadline, reads the hung record once, settles if the slot holds the exact saved text, and clears. With several entries, each must expire by its own deadline. Every offer gets the same `Wait` added to the time it was made and new ones go to the end, so the first in the list is always the next to expire. That lets `Update` leave early on one comparison and avoid reading the record on frames where nothing is due.

When something is due, I collect the expired offers with `FindAll`, which returns a separate list, so removing from the original during the loop is safe. I read the record once for the whole pass. That is sound because no two waiting offers share a slot, so settling one should not alter what another compares against. Each settlement runs in its own guard call, so a failure in one should not stop the next, and each expired offer leaves the list whether or not it settled, as the single one does now.

Say both answers in the example are lost, but the owner has stored both records. At 15.0 the present code settles slot 2, and slot 3 was never offered at all. With the new lines slot 2 settles on the first frame at or after 15.0, slot 3 remains because its deadline is 15.3, and it settles on the first frame at or after that. The following frame finds the list empty and switches the component off, so an idle rack costs no per-frame work, as now.

One thing outside these lines should be checked. `Hang` receives the shield as an argument, so something else chooses it. If that code picks the first shield in the inventory every time, a quick second attempt may pass the one already waiting and be ignored. Nothing breaks in that case, but the benefit would then depend on the player choosing the next shield. The rack is reached through `KwShipShields.Of`, whose signature stays the same, so its caller in the rail drawing code is not affected.

A test should hold back the owner's answers and make two offers with different slots and shields, then expect two offer calls with different slots. It should deliver the answers in reverse order and check that each removes its own shield. Further cases are a repeated slot, a repeated shield, one refusal beside one acceptance, and two lost answers with staggered deadlines where the younger offer survives the older one's expiry. Together these pin down that offers are independent and that the two overlaps stay closed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hanging is offer then reply, matched by a random token, and taking is ask then given, so an
-    /// item enters or leaves an inventory only after the owner has changed the hung record.
+    /// item enters or leaves an inventory only after the owner has changed the hung record. Hangs on
+    /// different slots run side by side, each with its own token and deadline.
     /// </summary>
     public sealed class KwShipShields : KwShieldRack
     {
@@ -25,16 +26,17 @@
         private const string AskCall = "KW_ShieldTake";
         private const string GivenCall = "KW_ShieldGiven";
         /// <summary>
-        /// Seconds Hang waits for the owner's reply before Update checks the synced record itself.
+        /// Seconds each offer waits for the owner's reply before Update checks the synced record
+        /// itself.
         /// </summary>
         private const float Wait = 5f;
 
         /// <summary>
-        /// The one offer in flight from this client: slot, reply token, packed record, the
-        /// inventory item to remove, and the Time.time deadline. Null when idle; while set, Hang
-        /// ignores new offers.
-        /// </summary>
-        private (int Slot, int Token, string Saved, ItemDrop.ItemData Shield, float Until)? pending;
+        /// Offers sent from this client that are not yet answered or timed out; empty when idle.
+        /// Hang appends and every offer waits equally long, so the first is always the next to
+        /// expire. No two share a slot or an inventory item.
+        /// </summary>
+        private readonly List<Offer> offers = new List<Offer>();
 
         /// <summary>
         /// Returns the component already on the ship, or adds one and runs Join on it, so repeated
@@ -81,8 +83,8 @@
         private void Join(ZNetView view)
         {
             View = view;
-            // Update has work only while an offer is pending; Hang switches it on and Update
-            // switches itself off.
+            // Update has work only while offers are waiting; Hang switches it on and Update
+            // switches itself off once none is left.
             enabled = false;
 
             view.Register<int, string, int>(OfferCall, (sender, slot, saved, token) =>
@@ -115,17 +117,26 @@
 
         /// <summary>
         /// Client side of hanging. The shield stays in the inventory here and is removed in Settle
-        /// only once the hang is confirmed.
+        /// only once the hang is confirmed. Offers waiting on other slots do not hold this one up;
+        /// only a slot or a shield that is already waiting is ignored.
         /// </summary>
         protected override void Hang(Player player, int slot, ItemDrop.ItemData shield)
         {
-            if (pending != null) return;
+            if (InFlight(slot, shield)) return;
 
             string saved = KwShieldRecord.Pack(shield);
             // Integer Random.Range excludes the max, so tokens run from 1 to int.MaxValue - 1;
             // Answered uses the token to ignore replies to an earlier offer on the same slot.
             int token = Random.Range(1, int.MaxValue);
-            pending = (slot, token, saved, shield, Time.time + Wait);
+            // Listed before the call goes out, so the reply finds its offer however soon it comes.
+            offers.Add(new Offer
+            {
+                Slot = slot,
+                Token = token,
+                Saved = saved,
+                Shield = shield,
+                Until = Time.time + Wait,
+            });
             enabled = true;
 
             // Offered acts only where the view is owned, and that peer answers this sender with
@@ -211,18 +222,20 @@
         }
 
         /// <summary>
-        /// Ignores replies that do not match the pending slot and token, including replies arriving
-        /// after Update's timeout cleared pending. On refusal the shield just stays with the
-        /// player.
+        /// Finishes the one offer the reply belongs to and leaves the others waiting, so replies
+        /// may come in any order. Replies that match no waiting slot and token are ignored,
+        /// including those arriving after Update's timeout removed their offer. On refusal the
+        /// shield just stays with the player.
         /// </summary>
         private void Answered(int slot, int token, bool ok)
         {
-            if (pending == null || pending.Value.Slot != slot || pending.Value.Token != token) return;
-
-            if (ok) Settle();
+            Offer offer = offers.Find(o => o.Slot == slot && o.Token == token);
+            if (offer == null) return;
+
+            if (ok) Settle(offer);
             else Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
                 "A shield already hangs there");
-            pending = null;
+            offers.Remove(offer);
         }
 
         /// <summary>
@@ -230,10 +243,9 @@
         /// gone, UndoCall asks the owner to clear the record so the rack does not hold a shield the
         /// player no longer gave up.
         /// </summary>
-        private void Settle()
+        private void Settle(Offer wait)
         {
             Player player = Player.m_localPlayer;
-            var wait = pending!.Value;
             if (player != null && player.GetInventory().ContainsItem(wait.Shield))
             {
                 // Unequipped first so a shield held on the arm is taken off before it leaves the
@@ -247,19 +259,46 @@
         }
 
         /// <summary>
-        /// Timeout path for a lost reply: after the deadline, if the synced record shows this
-        /// offer's exact record in the slot, the hang is treated as accepted and Settle runs;
-        /// otherwise as refused. Pending clears either way.
+        /// Timeout path for lost replies, offer by offer: after its deadline, if the synced record
+        /// shows the offer's exact record in its slot, the hang is treated as accepted and Settle
+        /// runs; otherwise as refused. The offer is removed either way, and offers still within
+        /// their time go on waiting.
         /// </summary>
         private void Update()
         {
-            if (pending == null) { enabled = false; return; }
-            if (Time.time < pending.Value.Until) return;
-
-            if (Hung().TryGetValue(pending.Value.Slot, out string saved) &&
-                saved == pending.Value.Saved)
-                PatchGuard.Guard.Run("Broadside ship shield", Settle);
-            pending = null;
+            if (offers.Count == 0) { enabled = false; return; }
+            // The first offer expires first, so while it has time left nothing is due.
+            if (Time.time < offers[0].Until) return;
+
+            // One read serves the whole pass, since no two waiting offers share a slot.
+            var hung = Hung();
+            // FindAll returns a new list, so removing from offers inside the loop is safe.
+            foreach (Offer offer in offers.FindAll(o => Time.time >= o.Until))
+            {
+                if (hung.TryGetValue(offer.Slot, out string saved) && saved == offer.Saved)
+                    PatchGuard.Guard.Run("Broadside ship shield", () => Settle(offer));
+                offers.Remove(offer);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot or the shield already belongs to a waiting offer. The same item on
+        /// two slots could be accepted twice by the owner, though only one shield can be given up.
+        /// </summary>
+        private bool InFlight(int slot, ItemDrop.ItemData shield) =>
+            offers.Exists(o => o.Slot == slot || o.Shield == shield);
+
+        /// <summary>
+        /// One shield offered to the owner: the slot, the reply token, the packed record, the
+        /// inventory item to remove once it hangs, and the Time.time deadline for the reply.
+        /// </summary>
+        private sealed class Offer
+        {
+            public int Slot;
+            public int Token;
+            public string Saved;
+            public ItemDrop.ItemData Shield;
+            public float Until;
         }
     }
 
